FlamingStrikeBuff keeps reacting after it has been stopped. The component survives until the end of the frame, and in that time a weapon change lights the flame again with nothing left to put it out, and a kill or hurt event can still trigger the strike if the stop came from outside. A weapon change before Execute also lights a flame that Execute then loses track of.

The flame and the strike should exist only between Execute and the first Stop. Further Stop calls, and Execute after Stop, should do nothing. What IsStarted reports must not change.

The buff has a clear intended life: Execute lights the flame and registers the listener, and Stop puts the flame out and destroys the component. What the code lacks is any record of where in that life it stands. The only flag is _stop, and its own comment says that it is set once the strike has fired. A buff that is stopped for any other reason leaves that flag false, and a buff that has not been executed looks the same as one that is burning.

The gap opens because Destroy(this) is not immediate. Unity marks the component and really destroys it after the current frame's updates, so OnDestroy, which removes the listener, also runs later. Between Stop and that moment the object is still an ordinary live C# object. Its weapon callbacks can be called and its kill and hurt callbacks are still registered.

The weapon callbacks are the first problem. OnWeaponAggregated and OnWeaponDropped both call StopFx and then StartFx without any condition. After Stop, StopFx has nothing to remove, but StartFx asks the character's FxEventMap for a new FlamingFlame effect and stores the result in _effects. No later step takes those flames down, because Stop has already run and OnDestroy unregisters the listener without touching the effects.

Take a buff that Stop has just ended, with _effects null, and a weapon dropped in the same frame. Suppose OnEvent returns two containers. Under the present lines StopFx returns at once, StartFx puts a list of two into _effects, and the component is then destroyed while both flames remain on the character. Under the new lines the phase is Finished, StartFx returns before it calls OnEvent, and _effects stays null.

The second problem is the strike itself. Before it looks at the object, UseBuff returns early only if _stop is true or a boss fight is on. Suppose something outside the strike calls Stop, so _stop is still false, and in the same frame an Enemy is hurt by something other than a projectile with IsBossFight false. The present condition evaluates to false, the method carries on, and a buff whose flame is already out kills an enemy and starts the time warp. With the phase check in front, the same event finds Finished and returns.

The mirror image happens before Execute. A weapon picked up while the buff exists but has not started calls StartFx and fills _effects. Execute then calls StartFx again, which assigns _effects over the earlier list, and the only reference to the first flames is gone. Whether a buff really waits long enough for that depends on the code that starts it, so that still has to be checked, but nothing in these lines prevents it.

All three come from one missing fact, so I want one piece of state and not three local patches. A small private enum with Waiting, Burning and Finished says exactly what the methods need to know. A bool for "stopped" would cover the two cases after Stop but not the one before Execute, and a bool for "active" would not let Execute tell a new buff from one that is about to be destroyed.

Reusing _stop is tempting, and I decide against it. Setting it at the top of Stop would close the strike gap in one line, but the flag is also reported as IsStarted. A buff stopped from outside would then claim to have started, and other code probably reads that property to decide something. Keeping the phase separate leaves _stop with the single meaning its comment gives it.

The other obvious move is to unregister the listener inside Stop. That looks tidier, but the strike calls Stop from inside a kill or hurt callback, so the removal would probably happen while InteractiveObjectListener is walking its listeners. If it iterates a plain list with foreach, changing that list during the walk throws. Leaving the removal in OnDestroy and ignoring late events in UseBuff gives the same visible result without that risk, and I want the comment beside Destroy(this) to say so.

StartFx is the right place for the flame rule, because every path that lights a flame goes through it. It returns unless the buff is burning, and it calls StopFx before it asks for new effects. That also covers a second Execute during the burning phase: today it would overwrite _effects and orphan the first flames, while afterwards it replaces them. The two weapon callbacks then need only call StartFx, and for a burning buff the order is the same as now, with the old flames removed before new ones are requested.

Execute and Stop need guards of their own. Execute has to move to Burning before it reaches StartFx, or the flame would never appear, and it returns at once on a finished buff so that it does not start a material event or add the listener again. Stop moves to Finished before it does anything else, so that anything it triggers already sees a finished buff. A second Stop returns without repeating the material event, base.Stop or Destroy. Stop on a buff that was never executed still goes all the way through, since the phase is Waiting and not Finished.

During the strike itself the phase remains Burning until Stop is reached, and _stop continues to block repeated kill events in that stretch. If killing the enemy leads to a weapon change on the character, the flame is refreshed as it is now and the Stop at the end removes it. So both checks in UseBuff earn their place: the phase covers a stop from outside, and _stop covers events raised by the strike's own kill.

One case I leave alone is the component being destroyed without Stop, for example together with its character. OnDestroy would be the place to clean up the flame there, but it can also run during scene unload, when the controllers and the particle objects may already be gone. Doing that safely depends on how those classes behave during teardown, and it is a different fault from a stopped buff acting again. For callers the surface is unchanged: the profile creates this buff through CreateBuff with the game object and the starter, and that needs nothing new.

A test should pin down the order of events within one frame. After Execute and Stop, a weapon pickup or drop must request no FlamingFlame effect, and an eligible enemy hit must leave that enemy alive and IsStarted false. A weapon change before Execute must request nothing, and Execute must then light exactly one set. While the buff burns, a weapon change must remove the old set and request a new one. Two Stop calls must end the material event once, and a normal strike must still fire once and leave IsStarted true.

@@ -3,8 +3,12 @@
  * objects. The first such event on an Enemy that was not last hurt by a projectile, outside a boss
  * fight, uses up the buff: it spawns trail and hit FX, kills the enemy instantly, starts the time
  * warp and FOV change, and stops. Stop removes the effects and material event and destroys this
- * component, whose OnDestroy unregisters the listener. Picking up or dropping a weapon rebuilds
- * the flame effect.
+ * component, whose OnDestroy unregisters the listener. Picking up or dropping a weapon while the
+ * buff burns rebuilds the flame effect.
+ *
+ * The flame and the strike exist only between Execute and the first Stop. Unity destroys the
+ * component at the end of the frame, so callbacks can still arrive after Stop; they are ignored,
+ * as are weapon changes that come before Execute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +17,34 @@
 {
     private List<FxController.ParticleSystemContainer> _effects;
     /// <summary>
-    /// Set once the strike has fired and also reported as IsStarted.
+    /// Set once the strike has fired and also reported as IsStarted. A Stop that comes from
+    /// outside the strike leaves it unset; see _flamePhase for that.
     /// </summary>
     private bool _stop;
 
+    /// <summary>
+    /// The stages in the life of the buff. They are passed in this order and never go back.
+    /// </summary>
+    private enum FlamePhase
+    {
+        /// <summary>
+        /// Created, but Execute has not run yet. There is no flame.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// Execute has run and Stop has not. Only now may the flame be lit and the strike fire.
+        /// </summary>
+        Burning,
+
+        /// <summary>
+        /// Stop has run. The component only waits for Unity to destroy it.
+        /// </summary>
+        Finished
+    }
+
+    private FlamePhase _flamePhase = FlamePhase.Waiting;
+
     public FlamingStrikeBuff()
     {
         
@@ -68,6 +96,14 @@
 
     public override void Execute()
     {
+        // A finished buff is about to be destroyed. Starting it again would leave a flame and a
+        // material event that nothing ends.
+        if (_flamePhase == FlamePhase.Finished)
+            return;
+
+        // Must be set before StartFx, which lights nothing in any other phase.
+        _flamePhase = FlamePhase.Burning;
+
         base.Execute();
         StartFx();
         
@@ -79,12 +115,22 @@
 
     public override void Stop()
     {
+        // The strike and outside code may both stop the buff in one frame; only the first call
+        // counts.
+        if (_flamePhase == FlamePhase.Finished)
+            return;
+
+        // Set first, so that anything triggered below already sees a finished buff.
+        _flamePhase = FlamePhase.Finished;
+
         MaterialController2.Instance.StopEvent(this);
         StopFx();
         base.Stop();
         
         // Destroying the component triggers OnDestroy, which removes the interactive-object
-        // listener registered in Execute.
+        // listener registered in Execute. That happens only at the end of the frame. The listener
+        // is not removed here, because the strike calls Stop from inside a listener callback;
+        // UseBuff ignores the events that still arrive until then.
         Destroy(this);
     }
 
@@ -96,6 +142,15 @@
     
     void StartFx()
     {
+        // The flames are unlimited, so they may be lit only while a later Stop is still to come
+        // and remove them.
+        if (_flamePhase != FlamePhase.Burning)
+            return;
+
+        // Flames that are already lit go first: _effects holds the only reference to them, and it
+        // is overwritten below.
+        StopFx();
+
         _effects = Character.FxEventMap.OnEvent(FxEventMapProfile.FxEvent.FlamingFlame);
         // OnEvent may return null; then there is no flame and StopFx does nothing.
         if (_effects == null)
@@ -137,8 +192,14 @@
 
     void UseBuff(IInteractiveObject interactiveObject)
     {
+        // The listener stays registered until OnDestroy, so events can arrive after Stop. When
+        // the stop came from outside, _stop is not set and only the phase tells that the buff is
+        // over.
+        if (_flamePhase != FlamePhase.Burning)
+            return;
+
         // Once _stop is set below, every later kill or hurt event returns here, so the strike
-        // fires at most once.
+        // fires at most once, even for events raised by its own kill.
         if (_stop || Global.Instance.IsBossFight)
             return;
 
@@ -173,16 +234,15 @@
     public override void OnWeaponAggregated(Weapon weapon)
     {
         base.OnWeaponAggregated(weapon);
-        // Removing and restarting the flame re-reads the character's FX map after the weapon
-        // change.
-        StopFx();
+        // StartFx replaces the flame and so re-reads the character's FX map after the weapon
+        // change. It does nothing before Execute or after Stop.
         StartFx();
     }
 
     public override void OnWeaponDropped(Weapon weapon)
     {
         base.OnWeaponDropped(weapon);
-        StopFx();
+        // Same as in OnWeaponAggregated: replaces the flame, but only while the buff burns.
         StartFx();
     }
 }
